A locally attached drive reports its total and free capacity, but nothing says how much is in use. A view that wants a usage bar or a "percent full" text has to work it out itself and handle the drive with no session, where both figures are zero. Offer the used space and how full the drive is as bindable read-only values that refresh along with the capacities.

Today the device exposes TotalCapacity and FreeCapacity. Each takes its number from the session's StorageInfo and falls back to 0 when there is none, and RefreshProperties announces both names to bound views. Used space is the figure a usage bar needs, and it can only be had by subtracting one from the other outside the class. A XAML binding cannot do that without a converter, and every consumer that tries must also remember that a total of 0 is an ordinary state here, so a plain division for the percentage fails exactly when the drive has no session yet.

I put the arithmetic next to the capacities as two get-only properties, UsedCapacity in bytes and UsedCapacityPercent as a whole number. A converter in the view layer would be the alternative, but it would need both values, its own zero rule, and knowledge of when to recompute. Here the zero rule already exists, and RefreshProperties is already the place that tells bindings to read again, so the two new names belong beside the capacity names in that list. Without them a bar would keep the value it had when it was first bound.

With a total of 1000 and 250 free, the present lines give just those two numbers; the new ones add 750 used and 75 percent. With no session the capacities read 0 and 0, and the new properties also read 0 and 0 instead of dividing by zero. If a file system ever reports more free than total, say 1200 against 1000, used space is held at 0 rather than going to -200. The percentage is integer division, so it rounds down: a drive with one byte free shows 99, and 100 appears only when nothing is free. A drive with less than one percent used reads 0, the same as an unmounted one, which matches how the capacities already treat the missing session.

The two capacities are separate reads, and the session could probably be replaced between them from another thread. I read the free figure first, so if the session disappears in between, the total comes back 0 and the result is 0, not a falsely full drive. For the percentage I cap the result at 100, because used and total may then belong to different sessions. A lock would be heavier than a display value deserves, since the next refresh corrects it.

Nothing existing changes its result; views just get two more notifications per refresh. Start-up and onboarding code hold a new DASDevice in a WdDrive variable, so C# code there needs a cast to reach the new members, while WPF bindings resolve against the runtime type. Tests should pin the 1000/250 case, the missing session, free above total, the rounding just below full, and that RefreshProperties raises both new names.

@@ -418,6 +418,36 @@
         }
 
         /// <summary>
+        /// Bytes in use on the drive; 0 without a session, and never negative.
+        /// </summary>
+        public Int64 UsedCapacity
+        {
+            get
+            {
+                // Free is read first, so a session dropped in between gives 0, not a full drive.
+                Int64 free = FreeCapacity;
+                Int64 total = TotalCapacity;
+                return Math.Max(0, total - free);
+            }
+        }
+
+        /// <summary>
+        /// How full the drive is, from 0 to 100, rounded down; 0 without a session.
+        /// </summary>
+        public Int32 UsedCapacityPercent
+        {
+            get
+            {
+                Int64 used = UsedCapacity;
+                Int64 total = TotalCapacity;
+                if (total <= 0)
+                    return 0;
+
+                return (Int32)Math.Min(100, used * 100 / total);
+            }
+        }
+
+        /// <summary>
         /// Calls WdDrive's IsDriveLocked implementation directly, bypassing any override.
         /// </summary>
         protected bool GetIsDriveLocked()
@@ -483,6 +513,8 @@
             OnPropertyChanged("FriendlyName");
             OnPropertyChanged("TotalCapacity");
             OnPropertyChanged("FreeCapacity");
+            OnPropertyChanged("UsedCapacity");
+            OnPropertyChanged("UsedCapacityPercent");
             OnPropertyChanged("BackupLocationLabel");
             OnPropertyChanged("LockedBadgeToolTip");
             OnPropertyChanged("ProFeatureBadgeToolTip");
